Scripts that drive the stand-in engine have two blind spots around buttons. A button whose label contains a space, such as "New Game", cannot be pressed at all, because every command is cut at every space. And a script cannot wait for a screen to appear. It has to guess a `run` time and hope the next `press` finds the button. Commands should let a label with spaces be named by putting it in double quotes. There should also be a `wait` command that advances game time until an item with a given text is drawn, or gives up after a time limit, 10 seconds by default. That would make scripts and tests independent of how long menus and levels take to come up.

Do splits every command on spaces and tabs and treats the pieces as words. For `press`, the second word is compared exactly with the `text` of each drawn button, and an optional third word must parse as an integer that picks the nth match. This splitting means a label that contains a space can never equal `words[1]`.

Take `press New Game`. The words are press, New and Game. "Game" is not an integer, so the case breaks out and the command answers `unknown command: press New Game`. Quoting does not help either. `press "New Game"` splits into press, `"New` and `Game"`, and ends the same way. So any menu built with multi-word labels cannot be driven from a script or from the test harness, which feeds commands through Do one line at a time.

The second gap is timing. `press` looks only at the last drawn frame, `Host.Drawn`. If the scene the script expects is still loading, it answers `no button X on screen`. The only remedy today is `run N` with a guessed N. Too short and the script breaks. Too long and every test pays for it. What the script really knows is what it expects to see, not how long that takes.

I want both fixes to rest on one idea: commands refer to on-screen items by their label. First, the command line needs a small tokenizer in place of `string.Split`. It splits at spaces and tabs as before, but a double quote toggles a mode in which spaces belong to the word. The quote characters themselves are dropped, so `"New Game"` becomes the single word New Game. An unclosed quote runs to the end of the line rather than failing, which is the forgiving reading for a line typed at a console. A pair of quotes with nothing between them still yields an empty word, so a button with an empty label stays reachable. I keep the result a string array, so the `words.Length` checks in every case read as before.

Should the split be smarter in some other way, for example by treating everything after `press` as the label? That would conflict with the optional count in the third word, and it would not help `wait`, which also takes a trailing number. Quoting is explicit, and it leaves every unquoted command parsed exactly as today. A line with no double quote yields the same words the old split gave, including the empty result for a blank or whitespace-only line.

Second, the search in `press` moves into a helper that finds the nth drawn item with a given text and, optionally, a given kind. `press` asks it for kind "button", and the click at the centre of the rect and the two frames after it stay as they are. I return the item through an out parameter with a bool result instead of returning null. GUIItem is used only through field reads here, and I would rather not depend on it being a class. `default(GUIItem)` works for either a class or a struct.

Third, the new command `wait TEXT [SECONDS]`. It checks the drawn items for one whose text equals TEXT, of any kind, so labels count as well as buttons. If there is none, it steps one frame and checks again, for at most `Math.Round(seconds * 30)` frames. This matches how Run turns seconds into frames.

On success it prints nothing, like `press` and `run`, so the harness can keep asserting an empty reply. On timeout it prints `no TEXT on screen after S seconds`, with S formatted in the invariant culture to match how Number parses it. If the game quits while waiting, it stops at once, sets Done just as After does, and reports the same miss. An unparsable seconds word falls through to `unknown command`, the way a bad `run` does. The seconds go into `x`, which the switch already declares, so no new case-level variable can clash.

The check comes before the first step, so `wait Play` on a screen that already shows Play costs no frames at all. That is the point of the command. `wait Play 0` therefore means "is it there now" and never steps. A negative limit rounds to a negative frame count and also just checks once.

Matching is exact and case-sensitive, like `press`. Background images are not matched, only `text`. `screen` prints the text first and the background in brackets only when it differs, so the text is what a script author reads off the screen.

Some examples. `press "New Game"` today answers `unknown command: press "New Game"`. Afterwards it clicks the first button labelled New Game and runs two frames. `press "New Game" 2` picks the second such button. The unquoted `press New Game` still answers `unknown command: press New Game`, because Game is still not a count. `wait "Game Over"` steps up to 300 frames and returns as soon as a Game Over item is drawn. `wait Score 1.5` gives up after 45 frames with `no Score on screen after 1.5 seconds`.

Tests should pin down several things. A quoted multi-word button is pressed. The nth-match count still works after a quoted label. A `wait` for something already on screen returns "" without advancing time. A `wait` for something that never appears returns the timeout text. And a line without quotes still parses as before.

@@ -35,7 +35,7 @@
 	/// <summary>Carries out one command and returns what it prints.</summary>
 	public string Do(string command)
 	{
-		string[] words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(command);
 		if (words.Length == 0) return "";
 		float x, y;
 		switch (words[0])
@@ -48,14 +48,11 @@
 				if (words.Length < 2) break;
 				int n = 1;
 				if (words.Length > 2 && !int.TryParse(words[2], out n)) break;
-				foreach (GUIItem item in Host.Drawn)
-				{
-					if (item.kind != "button" || item.text != words[1] || --n > 0) continue;
-					// The frame of the click, then one that draws what it led to.
-					Host.Click(item.rect.x + item.rect.width / 2, item.rect.y + item.rect.height / 2);
-					return After(2);
-				}
-				return "no button " + words[1] + " on screen\n";
+				GUIItem button;
+				if (!Find("button", words[1], n, out button)) return "no button " + words[1] + " on screen\n";
+				// The frame of the click, then one that draws what it led to.
+				Host.Click(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
+				return After(2);
 			case "hold":
 				if (words.Length < 3 || !Number(words[1], out x) || !Number(words[2], out y)) break;
 				Host.Hold(x, y);
@@ -71,11 +68,59 @@
 			case "run":
 				if (words.Length < 2 || !Number(words[1], out x)) break;
 				return After(x * 30);
+			case "wait":
+				if (words.Length < 2) break;
+				x = 10;
+				if (words.Length > 2 && !Number(words[2], out x)) break;
+				return Wait(words[1], x);
 			case "quit":
 				Done = true;
 				return "";
 		}
 		return "unknown command: " + command.Trim() + "\n";
+	}
+
+	/// <summary>
+	/// Splits a command at spaces and tabs; a word in double quotes keeps its spaces, so that
+	/// labels like "New Game" can be named. An unclosed quote runs to the end of the line.
+	/// </summary>
+	static string[] Words(string command)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = null;
+		bool quoted = false;
+		foreach (char c in command)
+		{
+			if (c == '"')
+			{
+				quoted = !quoted;
+				if (word == null) word = new StringBuilder();
+				continue;
+			}
+			if (!quoted && (c == ' ' || c == '\t'))
+			{
+				if (word != null) words.Add(word.ToString());
+				word = null;
+				continue;
+			}
+			if (word == null) word = new StringBuilder();
+			word.Append(c);
+		}
+		if (word != null) words.Add(word.ToString());
+		return words.ToArray();
+	}
+
+	/// <summary>Finds the nth drawn item with the text, and of the kind unless that is null.</summary>
+	static bool Find(string kind, string text, int n, out GUIItem found)
+	{
+		foreach (GUIItem item in Host.Drawn)
+		{
+			if ((kind != null && item.kind != kind) || item.text != text || --n > 0) continue;
+			found = item;
+			return true;
+		}
+		found = default(GUIItem);
+		return false;
 	}
 
 	static bool Number(string word, out float value)
@@ -87,6 +132,26 @@
 	{
 		Run(frames / 30);
 		Done |= Host.HasQuit;
+		return "";
+	}
+
+	/// <summary>
+	/// Steps frames until something drawn shows the text, for at most the given seconds of game
+	/// time; returns at once if it is already on screen.
+	/// </summary>
+	string Wait(string text, float seconds)
+	{
+		int frames = (int)Math.Round(seconds * 30);
+		GUIItem item;
+		for (int i = 0; !Find(null, text, 1, out item); i++)
+		{
+			if (i >= frames || Host.HasQuit)
+			{
+				Done |= Host.HasQuit;
+				return "no " + text + " on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds\n";
+			}
+			Host.Step();
+		}
 		return "";
 	}
 
